Switching a connected device to simulation disposes the USB port without ever disconnecting it. The device should be disconnected first, so the hardware link ends cleanly. If a USB error occurs then, the port must still be dropped and the error reported as ExcRoboControl.

The Simulation setter stores the new value in the simulation field first and only then tears down the port. The teardown calls Disconnect(), which looks right, but while Simulation is true that method returns without touching Port. By that point the field is already true, so the call never reaches the device, and the next thing that happens to the port is Dispose. Whether Dispose closes the link by itself is something to check in the USB library; the setter clearly means to disconnect explicitly.

I could assign the field after the teardown, but then a failing disconnect would leave the object with simulation still false, and I would need extra code to finish the switch. Leaving the assignment where it is and calling Port directly is smaller: the object is in simulation from the start, whatever the USB layer does. I ask Port.IsConnected() first, because a port that was created but never connected has nothing to disconnect, and it is uncertain how the library treats that call.

Since the disconnect now really runs, it can fail, for example when the cable has been pulled. A CUsbExceptionNet becomes an ExcRoboControl with source USBDll, as the class already does for Disconnect and IsConnected. Dispose and the null assignment go in a finally block, so the port is dropped even then. Callers will notice this: setting Simulation to true can now throw, although the switch itself is complete by the time they see the exception. The summary at the top of the file has to mention both the disconnect and its errors.

Take a connected port and set Simulation to true. Today Port receives only Dispose and becomes null; afterwards it receives IsConnected, which gives true, then Disconnect, then Dispose, and becomes null. If Disconnect raises a USB error, Port is still null, Simulation reads true and the caller gets the ExcRoboControl. A test should pin down that order, the unconnected case where Disconnect is skipped, and the failing case; it probably needs real hardware or a stub of the driver classes.

@@ -1,9 +1,9 @@
 /*
  * Wraps the USB port object for the configured device type and adds a simulation switch. While
  * Simulation is true, Connect, Disconnect, IsConnected, GetSerialNumber and GetVersions return
- * fixed results without touching Port. Setting Simulation to true disposes and drops the port, and
- * setting it to false creates one if none exists. USB errors from Connect, Disconnect and
- * IsConnected are rethrown as ExcRoboControl with source USBDll.
+ * fixed results without touching Port. Setting Simulation to true disconnects, disposes and drops
+ * the port, and setting it to false creates one if none exists. USB errors from Connect, Disconnect,
+ * IsConnected and the switch to simulation are rethrown as ExcRoboControl with source USBDll.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,25 @@
                 simulation = value;
                 // Port creation depends on deviceType, which the constructor must store before the
                 // first set.
+                // The field is already set here, so Disconnect() would do nothing; the port is
+                // called directly instead.
                 if (simulation)
                 {
                     if (Port != null)
                     {
-                        Disconnect();
-                        Port.Dispose();
-                        Port = null;
+                        try
+                        {
+                            if (Port.IsConnected()) Port.Disconnect();
+                        }
+                        catch (CUsbExceptionNet e)
+                        {
+                            throw new ExcRoboControl(enExceptionSource.USBDll, e.Message);
+                        }
+                        finally
+                        {
+                            Port.Dispose();
+                            Port = null;
+                        }
                     }
                 }
                 else
